Every dialog built on the framed dialog base always shows the close glyph in its top-right corner. Releasing the left button over it hides the dialog and marks it closed. Some dialogs must not be dismissed that way, for example ones that require the user to pick one of their own buttons. Today a subclass cannot turn the glyph off. Hiding it only visually would not help, because its invisible area would still close the dialog and block dragging. Dialogs need a public option that removes the glyph completely. It should be on by default so existing dialogs behave as before.

The close glyph is baked into this form in three ways. `InitBackGroundImage` recomputes `closeRectangle` on every size change, placing it `rightOffset` pixels in from the right edge at `topOffset` from the top, with the size of `CloseImage`. `OnPaintBackground` draws `CloseImage` into that rectangle after the frame. The two mouse handlers then test `closeRectangle.Contains(p)`. `DialogForm_MouseDown` refuses to start a drag on the glyph, and `DialogForm_MouseUp` hides the dialog and sets `closed` when the button is released over it. Nothing lets a caller opt out of any of this, so every dialog derived from this class can always be closed through the glyph.

That is a gap for dialogs that should only close through their own buttons. Covering the glyph with a control from a subclass, or swapping `CloseImage` for a blank bitmap, would not do it. The rectangle would still exist and a release there would still close the dialog. The options a subclass has today only change how the glyph looks, not whether it works.

I want one public boolean, `CloseButtonVisible`, defaulting to true. Subclasses and callers must set it by name, so naming it is fine. It is backed by a private field next to `closeRectangle`. The property gets a `DefaultValue(true)` attribute. `System.ComponentModel` is already imported, so the attribute needs no new using directive. The test that builds an `XDialogForm(null)` with a 500 by 300 size keeps its current behaviour because the default is unchanged.

I could add a check of the flag to each of the three consumers of `closeRectangle`. The code points to a tighter approach: make the rectangle itself empty when the glyph is off. `Rectangle.Empty` has zero width and height, and `Contains` requires x to be at least X and below X plus Width. With a zero width that never holds, so it returns false for every point. With an empty rectangle, the MouseDown test `!closeRectangle.Contains(p)` lets the whole title strip start a drag. The MouseUp test never fires, so no release can close the dialog. Both handlers stay as they are, and their comments stay true. The only place that still needs the flag explicitly is painting, where I skip the `DrawImage` call rather than rely on what GDI+ does with a zero-sized destination.

The rectangle computation therefore moves out of `InitBackGroundImage` into a small private method. The method sets `closeRectangle` either to the usual position or to `Rectangle.Empty`. `InitBackGroundImage` calls it where the inline assignment stands today, so the comment about depending on the current Width still applies there. The property setter calls it too, so toggling the option on an already-sized dialog takes effect at once, without waiting for the next `SizeChanged`. The setter then calls `Invalidate` so the glyph appears or disappears right away. It returns early when the value does not change, to avoid pointless repaints.

Edge cases. The constructor calls `SetBitMaps` before `InitializeComponent`, so `CloseImage` is already set when `InitBackGroundImage` first reaches the helper. A subclass setting the property from its own constructor after the base constructor is therefore safe. Calling `Invalidate` before the window handle exists does nothing harmful. Turning the option back on recomputes the rectangle from the current `Width`, so it lands in the right spot even if the form was resized while the glyph was off. `closed` is still set by `Dispose` and by subclass buttons, so `IsClosed` keeps working for dialogs without a glyph.

An example with the default. A dialog 566 pixels wide gets its glyph at x = 566 − 30 = 536, y = 16. A left press at (540, 20) lies inside the rectangle, assuming the glyph bitmap is wider than four pixels and taller than four. MouseDown therefore starts no drag, and releasing at the same point hides the dialog and sets `closed`. This stays exactly as it is with the option left on.

The same dialog with `CloseButtonVisible` set to false behaves differently. `closeRectangle` is empty and nothing is painted at (536, 16). A press at (540, 20) has y 20, strictly between `barTop` 5 and `barBotom` 31, and `Contains` is false. It now starts a drag like any other spot on the title strip. Releasing there takes the "still visible" branch of MouseUp, which clears the shadow and the clipping region instead of closing the dialog.

For tests, a dialog built with `new XDialogForm(null)` should report `CloseButtonVisible` as true by default. A test should check that setting it to false and then resizing the dialog, which makes `InitBackGroundImage` run again, neither throws nor brings the glyph back. If the test project can raise the mouse events, probably through a small subclass, a release at the glyph's former position with the option off should leave `IsClosed` false. The same release with the option on should set it to true.

No other part of the file needs to change. The header comment says the close glyph's rectangle is recomputed on every size change, and that stays true because `InitBackGroundImage` still does it. The private `GetPath`, drag clamping and shadow handling do not involve the glyph at all.

@@ -36,6 +36,10 @@
         private static int rightOffset = 30;
         private static int topOffset = 16;
         private Rectangle closeRectangle;
+        /// <summary>
+        /// Backs CloseButtonVisible; when false, closeRectangle is kept empty.
+        /// </summary>
+        private bool closeButtonVisible = true;
         private bool moving;
         private Point mousePrev;
         private Bitmap imageForTransparency;
@@ -104,6 +108,26 @@
         public bool IsClosed
         {
             get { return closed; }
+        }
+
+        /// <summary>
+        /// Whether the close glyph is drawn in the top right corner and closes the dialog when the
+        /// left button is released on it. Defaults to true. When false, the glyph is not painted,
+        /// releasing the button there does not close the dialog, and the whole title strip can be
+        /// grabbed for dragging.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseButtonVisible
+        {
+            get { return closeButtonVisible; }
+            set {
+                if (closeButtonVisible == value) {
+                    return;
+                }
+                closeButtonVisible = value;
+                UpdateCloseRectangle();
+                Invalidate();
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e) {
@@ -141,7 +165,9 @@
                 e.Graphics.DrawImageUnscaled(imageForTransparency,parent.Left - Location.X, parent.Top - Location.Y);
             }
             e.Graphics.DrawImage(this.BackgroundImage, new Point(0, 0));
-            e.Graphics.DrawImage(CloseImage, this.closeRectangle);
+            if (closeButtonVisible) {
+                e.Graphics.DrawImage(CloseImage, this.closeRectangle);
+            }
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             using (SolidBrush light = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(230, 230, 230)))
@@ -371,7 +397,7 @@
             gr.DrawImage(middleImage, new Rectangle(new Point(TopLeft.Width,TopLeft.Height), s));
 	
 	        // Recomputed here because it depends on the current Width.
-	        closeRectangle = new Rectangle(Width - rightOffset, topOffset, CloseImage.Width, CloseImage.Height);
+	        UpdateCloseRectangle();
 	        gr.Dispose();
 	        // The old background is disposed only after the new one is assigned, so the form never
 	        // holds a disposed image.
@@ -380,6 +406,19 @@
 	        if (previous != null) {
 	            previous.Dispose();
 	        }
+        }
+
+        /// <summary>
+        /// Places the close glyph rightOffset pixels in from the right edge at topOffset from the
+        /// top. When the glyph is hidden the rectangle is empty, so Contains is false for every
+        /// point and the mouse handlers neither close the dialog nor block a drag there.
+        /// </summary>
+        private void UpdateCloseRectangle() {
+            if (closeButtonVisible) {
+                closeRectangle = new Rectangle(Width - rightOffset, topOffset, CloseImage.Width, CloseImage.Height);
+            } else {
+                closeRectangle = Rectangle.Empty;
+            }
         }
 
         /// <summary>
